Make a press of the slowing tower's upgrade button cheaper. Every call searches the scene for the gold object first, even when the tower is already at level nine or the player cannot pay. Buying level four or seven also switches the next tower on at its old trigger radius and only then widens it, so that trigger is set up twice. We want refused presses to cost almost nothing, and a level nine press to need no gold object at all. Prices, effects, radii, lamps, sound and button texts must stay the same.

LevelUp is the only work this panel does once the game is running, and players press the button repeatedly, often before they can afford the next step. So the path worth trimming is the press itself, and above all the press that ends up changing nothing. This is a click handler and not a per-frame loop, so I am after removing plainly wasted work, not promising a frame-rate gain.

Today the method opens with GameObject.FindWithTag("gold") followed by a GetComponent call with typeof(gold). Only after that does it look at buyLevel. At level nine the branch it then takes merely assigns 9 to a field that already holds 9, so the tag search and the component lookup are pure loss there, and the player can trigger them as often as they like.

The refused purchase is similar. Each branch combines a level test with MoneyScript.g >= price, so when gold is short the matching branch fails and the chain carries on through every remaining level test before falling out at the bottom. Those comparisons are tiny next to the tag search, but they show that the affordability question is being asked in the wrong place: it is the same question for all eight branches, and one answer up front settles it.

A paid press has a smaller waste, and it sits in the two hand-overs. When buyLevel is 3 the code switches Tow1 off and Tow2 on, and only later adds 1 to each radius. When buyLevel is 6 it does the same with Tow3. As I understand Unity, a collider on an inactive object has no live physics shape, while a radius change on an active one has to be passed on to physics. Switching the tower on first therefore creates its trigger at the old size and then immediately resizes it.

For the lookup I keep the gold component in a field and search only when that field is null. Doing the search in Start is the obvious alternative, but it would require the gold object to exist before the panel starts, which the present code does not demand. Searching on first need keeps that freedom. I give the field the name MoneyScript, as the local had, so the charging line in every branch reads as before.

The null test also covers replacement. Unity's equality operator treats a destroyed component as null, so if the gold object is destroyed and another takes its place, the next press that needs it searches again. What this does not notice is a second gold object taking over while the first is still alive, or the first being deactivated or losing its tag. A game like this probably has one gold object per scene, but that assumption still has to be checked.

The level nine exit goes ahead of the lookup. This has one visible consequence: at present a press at level nine with no gold object in the scene throws a NullReferenceException on moneyObj, and afterwards it simply returns. That matches what the comment already says, that nothing happens at level nine. Below level nine a missing gold object still fails in the same way as now.

Next comes a single test, MoneyScript.g < price, which returns. It is the exact opposite of the >= in the branches, so a player holding precisely the price still buys. With that settled, the branches only need to choose by level, and a switch on buyLevel says that directly without walking down from 8 to 1. Only one case runs per call, and each ends in break, so a press still climbs a single level even though buyLevel is raised inside the case.

Take a level two tower whose next price is 40 and a player with 25 gold. Under the present lines the scene is searched, the tests for 9, 8, 7, 6, 5, 4 and 3 fail, the test for 2 matches but 25 >= 40 is false, and the test for 1 fails too. Under the new lines the level nine test fails, the stored component is used if an earlier press found it, 25 < 40 holds and the method returns. In both cases gold stays at 25. With 40 gold, both charge 40 and leave 0.

Now take the purchase that reaches level seven, where the comment gives Tow3 a radius of 12. Today Tow3 is activated while its collider still has radius 11, and the later increment makes it 12. In the new order Tow1 and Tow2 are switched off, all three radii become 12, and only then is Tow3 switched on, so its trigger comes up once at its final size. Level four works the same way, with Tow2 arriving at 9 instead of being resized from 8.

I do not move anything else across the activation. The slowUp call must remain first, because it has to use the slowDown value of the level being left. The new slowDown values still go in after the switch: if the tower script sets its own slowDown when it first wakes, assigning ours earlier would lose it. If that script reads its collider radius while being switched on, it would now see the wider value, which is probably harmless but worth a look.

The widening becomes one small method, WidenRanges, because it now sits at a different point in two of the cases and the three statements should not drift apart. It reads range1.radius once, adds 1 and writes the result to all three colliders, saving two reads from the engine. That relies on the three radii being equal. The upgrade steps preserve this by always adding the same amount to each, and the method's comment records the dependency.

I considered updating only the tower in use and leaving the other two alone, since Tow1 is never switched on again after level four. That would save more writes, but it would leave stale radii and slowDown values on objects anyone can reach through the public Tow fields. The shop tests already hand the panel its three towers, so whatever else holds those objects can read them. Keeping all three in step is the safer bargain.

Tests should pin the outcomes that must not move: with gold one below the price nothing changes, with gold equal to it the level is bought, and a press at level nine leaves gold alone and the text at "Max", with or without a gold object. A full climb should check the radii of all three towers after each step and which one is active. One more case should destroy the gold object between two purchases, add a new one, and confirm that the second purchase charges the new one.

@@ -60,6 +60,12 @@
 	float multiply;
 	
 	BalanceScript balance;
+	
+	/// <summary>
+	/// Found by tag on the first LevelUp call that needs it, then kept. It compares equal to null
+	/// once its object is destroyed, and LevelUp then searches again.
+	/// </summary>
+	gold MoneyScript;
 	
 	
 void Start () {
@@ -96,20 +102,38 @@
 	visibleRange.transform.localScale = new Vector3(12f, 12f, 12f);
 }
 
+/// <summary>
+/// Adds 1 to all three trigger radii, including those on inactive towers, so the tower switched in
+/// later already has the matching range. The three are always equal, so one read serves them all.
+/// </summary>
+void WidenRanges() {
+	
+	float radius = range1.radius + 1;
+	range1.radius = radius;
+	range2.radius = radius;
+	range3.radius = radius;
+}
+
 public void LevelUp() {
 	
-	GameObject moneyObj;
-	moneyObj = GameObject.FindWithTag("gold");
-	// The gold component is looked up by tag on every call rather than kept in a field.
-	gold MoneyScript =  (gold) moneyObj.GetComponent(typeof(gold));
-	
-	// At level 9 nothing happens: no charge, no sound, and the button keeps "Max". If gold is
-	// below price in any other branch, the call also does nothing.
+	// At level 9 nothing happens: no search for the gold, no charge, no sound, and the button
+	// keeps "Max".
 	if(buyLevel == 9) {
-		buyLevel = 9;
-	}
-	
-	else if(buyLevel == 8 && MoneyScript.g >= price) {
+		return;
+	}
+	
+	if(MoneyScript == null) {
+		GameObject moneyObj = GameObject.FindWithTag("gold");
+		MoneyScript = (gold) moneyObj.GetComponent(typeof(gold));
+	}
+	
+	// One check serves every level: if gold is below price, the call does nothing.
+	if(MoneyScript.g < price) {
+		return;
+	}
+	
+	switch(buyLevel) {
+	case 8:
 	// Price here still holds slowerPriceLevel9, set when level 8 was reached, and that is what was
 	// compared with the gold above.
 	MoneyScript.g -= price;
@@ -119,19 +143,15 @@
 	
 	light9.color = lightA;
 	source.PlayOneShot(buy);
-	// All three radii grow, including those on inactive towers, so the tower switched in later
-	// already has the matching range.
-	range1.radius = range1.radius + 1;
-	range2.radius = range2.radius + 1;
-	range3.radius = range3.radius + 1;
+	WidenRanges();
 	script1.slowDown = balance.slowerEffectLevel9;
 	script2.slowDown = balance.slowerEffectLevel9;
 	script3.slowDown = balance.slowerEffectLevel9;
 	// "Max" replaces the price text because no level follows 9.
 	button.text = "Max";
 	visibleRange.transform.localScale = new Vector3(28f, 28f, 28f);
-	}
-	else if (buyLevel == 7 && MoneyScript.g >= price) {
+	break;
+	case 7:
 	MoneyScript.g -= price;
 	buyLevel++;
 	
@@ -139,21 +159,21 @@
 	
 	light8.color = lightA;
 	source.PlayOneShot(buy);
-	range1.radius = range1.radius + 1;
-	range2.radius = range2.radius + 1;
-	range3.radius = range3.radius + 1;
+	WidenRanges();
 	script1.slowDown = balance.slowerEffectLevel8;
 	script2.slowDown = balance.slowerEffectLevel8;
 	script3.slowDown = balance.slowerEffectLevel8;
 	button.text = "-" + price.ToString();
 	visibleRange.transform.localScale = new Vector3(26f, 26f, 26f);
-	}
-	else if (buyLevel == 6 && MoneyScript.g >= price) {
+	break;
+	case 6:
 	// slowUp sets every enemy listed by Tow2 to Tow2's current slowDown, which is still the level
 	// 6 value, just before Tow2 is deactivated.
 	script2.slowUp();
 	Tow1.SetActive(false);
 	Tow2.SetActive(false);
+	// Widened while Tow3 is still inactive, so its trigger is set up only once, at the new radius.
+	WidenRanges();
 	// From level 7 only Tow3 is active. It has been kept in step, so it starts at radius 12 with
 	// the level 7 effect set below.
 	Tow3.SetActive(true);
@@ -166,17 +186,13 @@
 	
 	light7.color = lightA;
 	source.PlayOneShot(buy);
-	range1.radius = range1.radius + 1;
-	range2.radius = range2.radius + 1;
-	range3.radius = range3.radius + 1;
 	script1.slowDown = balance.slowerEffectLevel7;
 	script2.slowDown = balance.slowerEffectLevel7;
 	script3.slowDown = balance.slowerEffectLevel7;
 	button.text = "-" + price.ToString();
 	visibleRange.transform.localScale = new Vector3(24f, 24f, 24f);
-	}
-	
-	else if (buyLevel == 5 && MoneyScript.g >= price) {
+	break;
+	case 5:
 	MoneyScript.g -= price;
 	buyLevel++;
 	
@@ -184,16 +200,14 @@
 	
 	light6.color = lightA;
 	source.PlayOneShot(buy);
-	range1.radius = range1.radius + 1;
-	range2.radius = range2.radius + 1;
-	range3.radius = range3.radius + 1;
+	WidenRanges();
 	script1.slowDown = balance.slowerEffectLevel6;
 	script2.slowDown = balance.slowerEffectLevel6;
 	script3.slowDown = balance.slowerEffectLevel6;
 	button.text = "-" + price.ToString();
 	visibleRange.transform.localScale = new Vector3(22f, 22f, 22f);
-	}
-	else if (buyLevel == 4 && MoneyScript.g >= price) {
+	break;
+	case 4:
 	MoneyScript.g -= price;
 	buyLevel++;
 	
@@ -201,21 +215,19 @@
 	
 	light5.color = lightA;
 	source.PlayOneShot(buy);
-	range1.radius = range1.radius + 1;
-	range2.radius = range2.radius + 1;
-	range3.radius = range3.radius + 1;
+	WidenRanges();
 	script1.slowDown = balance.slowerEffectLevel5;
 	script2.slowDown = balance.slowerEffectLevel5;
 	script3.slowDown = balance.slowerEffectLevel5;
 	button.text = "-" + price.ToString();
 	visibleRange.transform.localScale = new Vector3(20f, 20f, 20f);
-	}
-	
-	else if (buyLevel == 3 && MoneyScript.g >= price) {
+	break;
+	case 3:
 	// Same hand-over as at level 7: Tow1's listed enemies get its level 3 slowDown, then Tow2
 	// takes over at radius 9.
 	script1.slowUp();
 	Tow1.SetActive(false);
+	WidenRanges();
 	Tow2.SetActive(true);
 	Tow3.SetActive(false);
 	MoneyScript.g -= price;
@@ -227,17 +239,13 @@
 	
 	light4.color = lightA;
 	source.PlayOneShot(buy);
-	range1.radius = range1.radius + 1;
-	range2.radius = range2.radius + 1;
-	range3.radius = range3.radius + 1;
 	script1.slowDown = balance.slowerEffectLevel4;
 	script2.slowDown = balance.slowerEffectLevel4;
 	script3.slowDown = balance.slowerEffectLevel4;
 	button.text = "-" + price.ToString();
 	visibleRange.transform.localScale = new Vector3(18f, 18f, 18f);
-	}
-	
-	else if (buyLevel == 2 && MoneyScript.g >= price) {
+	break;
+	case 2:
 	MoneyScript.g -= price;
 	buyLevel++;
 	
@@ -245,17 +253,14 @@
 	
 	light3.color = lightA;
 	source.PlayOneShot(buy);
-	range1.radius = range1.radius + 1;
-	range2.radius = range2.radius + 1;
-	range3.radius = range3.radius + 1;
+	WidenRanges();
 	script1.slowDown = balance.slowerEffectLevel3;
 	script2.slowDown = balance.slowerEffectLevel3;
 	script3.slowDown = balance.slowerEffectLevel3;
 	button.text = "-" + price.ToString();
 	visibleRange.transform.localScale = new Vector3(16f, 16f, 16f);
-	}
-	
-	else if (buyLevel == 1 && MoneyScript.g >= price) {
+	break;
+	case 1:
 	MoneyScript.g -= price;
 	buyLevel++;
 	
@@ -263,14 +268,13 @@
 	
 	light2.color = lightA;
 	source.PlayOneShot(buy);
-	range1.radius = range1.radius + 1;
-	range2.radius = range2.radius + 1;
-	range3.radius = range3.radius + 1;
+	WidenRanges();
 	script1.slowDown = balance.slowerEffectLevel2;
 	script2.slowDown = balance.slowerEffectLevel2;
 	script3.slowDown = balance.slowerEffectLevel2;
 	button.text = "-" + price.ToString();
 	visibleRange.transform.localScale = new Vector3(14f, 14f, 14f);
+	break;
 	
 	}
 	}
